Format objects for statement import and transfer export are built from plugin prototypes in two unrelated ways. A statement format without a public parameterless constructor throws when the bank system first reads it. Every transfer format other than one hard-coded class is a shallow clone, so its reference fields stay shared with the prototype and with every other bank system using that format. Both directions should build their formats the same way: keep the existing transfer export class working, and fall back to a shallow clone only when nothing safer exists.

A bank system keeps only format ids in its extended attributes. The format objects themselves are made on first read of StatementInFormat or TransferOutFormat. The getter asks FBankFormatPlugin for a prototype, makes a separate instance from it, caches the instance in a field, and applies the stored parameter overrides to it. The separate instance matters because ApplyBankSystemParameters writes the overrides into that object. If the object were the plugin's prototype, or shared state with it, one system's overrides would reach every other system using the same format.

The two getters do this step in different ways. The statement side calls InvokeMember with BindingFlags.CreateInstance and no arguments. That uses the type's public parameterless constructor, and its own comment admits that a format type without one makes the call throw. So a statement format with only, say, a constructor taking a string cannot be used at all: the first read of StatementInFormat ends in a MissingMethodException. The transfer side has a hard-coded test for Export_BankService, which it copies through its copy constructor. Every other transfer format goes through the protected MemberwiseClone. That clone is shallow, as the comment there says. Take a transfer format that holds a List or any other mutable object in a field. Its clone points at the same object as the prototype. Anything ApplyBankSystemParameters changes inside that object changes the prototype too, and through it every other bank system's clone of the same format. Under the present lines, such a format with a public parameterless constructor is still cloned, even though a fresh object would have been easy to build.

The hard-coded Export_BankService branch shows what the code really wants. A format that knows how to copy itself should be copied that way. The rule is only written for one class, and the statement side does not follow it at all. The fix is one way to build a format instance from its prototype, used by both directions, in a fixed order. First comes a copy constructor of the format's own type. Then a public parameterless constructor. A shallow MemberwiseClone is the last resort, for types that offer neither. Export_BankService keeps going through its copy constructor, which is now found the way any other format's would be, so the special case and its fully qualified type names go away.

I put the copy constructor first on purpose. The Export_BankService branch shows that at least one format relies on copying state the plugin set up on the prototype. A fresh default-constructed object could lose that, so ranking the parameterless constructor above the copy constructor would quietly change the transfer behaviour for that class. The parameterless constructor comes next because it gives an object that shares nothing with the prototype. The shallow clone stays only so that a type with no usable constructor still works as it does today on the transfer side.

Finding the copy constructor needs care. Type.GetConstructor with the format's type as the single argument uses the default binder, which also accepts constructors whose parameter is only assignable from that type, such as a base class or an interface like IBankTransfersSendFormat. Such a constructor may wrap its argument rather than copy it, and a wrapper around the prototype is exactly what must be avoided. So I walk the declared constructors and accept only one whose single parameter type equals the runtime type of the prototype. The existing code calls new Export_BankService(exportFormat) directly from this namespace, so that constructor is at least reachable from here. It may be internal rather than public. I therefore ask for public and non-public instance constructors and accept public, internal and protected-internal ones, but not private or protected-only ones. That keeps the class on its current path whichever of those accessibilities it has.

For the parameterless constructor I keep what InvokeMember did on the statement side: a public instance constructor, found with GetConstructor(Type.EmptyTypes). The MemberwiseClone lookup stays exactly as the transfer getter wrote it, with BindingFlags.Instance | BindingFlags.NonPublic. The method only uses GetType and reflection, so a plain class constraint on the type parameter is enough. I do not tie it to any format interface, and the concrete IBankStatementsReceiveFormat and IBankTransfersSendFormat are inferred at the two call sites. I leave the plugin lookup in each getter with its concrete type argument. GetBankFormat may carry its own generic constraints, and I do not want to move that call into a generic method.

The recursion guard stays as it is. The statement getter assigns statementFormat before it reads StatementInFormatParameters. That getter reads StatementInFormat again and then finds the cached field instead of recursing. The transfer getter depends on the same ordering with transferFormat, but only the statement side says so. Since both getters now build their instance with the same call, I add the matching comment on the transfer side, so nobody moves the assignment below the apply call.

Two example inputs show the difference. First, a transfer format type with a public parameterless constructor and a list field. Today TransferOutFormat returns a MemberwiseClone whose list is the prototype's list. After the change it returns a newly constructed object with its own list, and the prototype is left alone. Second, a statement format type whose only public constructor takes a string. Today the first read of StatementInFormat throws from InvokeMember. After the change it finds no copy constructor and no parameterless one, and returns a shallow clone that receives the stored parameters.

Export_BankService behaves as before, because its copy constructor ranks first. That matters for the mass setup that assigns TransferOutFormat and then looks up the "REF" parameter in TransferOutFormatParameters. That lookup builds the format through this path and has to keep getting the same Export_BankService copy.

One difference callers could notice is a statement format type that declares both a copy constructor and a parameterless one. Today it gets a default-constructed object. With the shared order it gets a copy of the prototype. Prototypes handed out by the plugin can carry state the plugin set up, so the copy need not start from the same state a fresh object would. I will still name this in the class's header comment rather than hide it. The header's sentence about separate instances becomes an exact statement of the order. The StatementInFormat setter's remark about a "fresh instance" becomes "a new instance built from the plugin's prototype", since a copy is not fresh in the strict sense.

Nothing else moves. Ids, the IN. and OUT. prefixes, attribute names, the cache reset in the id setters and the parameter scanning all stay as they are, so stored configuration reads back the same. A prototype of null still leaves the cached field null. The new method also returns null for a null prototype, though the getters never pass one. An exception thrown by a parameterless constructor still comes out of the getter wrapped in a TargetInvocationException, which is what InvokeMember and the reflective Invoke already do, and one from Export_BankService's copy constructor now comes out wrapped too, where the direct call did not wrap it.

Tests should pin down four things. An Export_BankService prototype yields a distinct Export_BankService instance. A format with a parameterless constructor and a reference field gets an instance whose field is not the prototype's. A format with only a non-default constructor is cloned instead of throwing. A constructor taking an interface is never mistaken for a copy constructor. A further case should apply an override through TransferOutFormatParameters and check that the plugin's prototype still reports its default afterwards.

@@ -2,8 +2,11 @@
  * Holds a bank system's configuration on a structure element. Id and name map to the element
  * itself. The chosen statement-import and transfer-export format ids, the parameter overrides
  * prefixed 'IN.' or 'OUT.', and the per-file transfer limit live in its extended attributes.
- * Format objects are built lazily as separate instances from plugin prototypes and then receive
- * the stored parameters. Changing a format id discards the cached format, its parameter list and
+ * Format objects are built lazily as separate instances from plugin prototypes, in the same way
+ * for both directions: through the format type's own copy constructor when it has one, otherwise
+ * through its public parameterless constructor, and only as a last resort as a shallow clone of
+ * the prototype. The new instance then receives the stored parameters. Changing a format id
+ * discards the cached format, its parameter list and
  * every attribute with that format's prefix, so overrides never outlive their format. The element
  * is created on first access.
  */
@@ -70,11 +73,9 @@
                    out IBankStatementsReceiveFormat bankFormatPrototype, StatementInFormatId));
           if( bankFormatPrototype != null )
           {
-            // A new instance is made through the type's public parameterless constructor, so
-            // parameters go to a separate object rather than to the prototype returned by the
-            // plugin; a format type without such a constructor makes this throw.
-            statementFormat = bankFormatPrototype.GetType().InvokeMember(
-                   "", BindingFlags.CreateInstance, null, null, null) as IBankStatementsReceiveFormat;
+            // A new instance is made from the prototype by CreateFormatInstance, so parameters go
+            // to a separate object rather than to the prototype returned by the plugin.
+            statementFormat = CreateFormatInstance(bankFormatPrototype);
 
             // statementFormat is assigned before this call, so reading
             // StatementInFormatParameters, which itself reads StatementInFormat, gets the cached
@@ -91,8 +92,8 @@
       }
       set
       {
-        // Only the id is stored; the assigned object is discarded, and a fresh instance is built
-        // on the next read.
+        // Only the id is stored; the assigned object is discarded, and a new instance is built
+        // from the plugin's prototype on the next read.
         StatementInFormatId = (value != null) ? value.Id : null;
       }
     }
@@ -151,19 +152,13 @@
                   out IBankTransfersSendFormat bankFormatPrototype, TransferOutFormatId));
           if( bankFormatPrototype != null )
           {
-            // Export_BankService is copied through its copy constructor; other formats are cloned
-            // with the protected MemberwiseClone, a shallow copy whose reference fields stay
-            // shared with the prototype.
-            if( bankFormatPrototype is PrilaDex.BankTransfer.Service.BankService.Export_BankService exportFormat )
-            {
-              transferFormat = new PrilaDex.BankTransfer.Service.BankService.Export_BankService(exportFormat);
-            }
-            else
-            {
-              transferFormat = bankFormatPrototype.GetType().GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
-                  .Invoke(bankFormatPrototype, null) as IBankTransfersSendFormat;
-            }
-
+            // Built the same way as the statement format, so Export_BankService goes through its
+            // copy constructor like any other format that declares one, and a shallow clone is
+            // only the last resort.
+            transferFormat = CreateFormatInstance(bankFormatPrototype);
+
+            // transferFormat is assigned before this call, so reading TransferOutFormatParameters,
+            // which itself reads TransferOutFormat, gets the cached format instead of recursing.
             BankSystemParameterHelper.ApplyBankSystemParameters(transferFormat, TransferOutFormatParameters, this);
           }
           else
@@ -199,6 +194,53 @@
         transferOutFormatParameters = transferInFormatParameters;
         BankSystemParameterHelper.ApplyBankSystemParameters(TransferOutFormat, transferOutFormatParameters, this);
       }
+    }
+
+    /// <summary>
+    /// Builds the instance a bank system configures from a format prototype returned by the plugin,
+    /// so the prototype itself is never handed out and never receives parameters. A copy
+    /// constructor of the format's own type is preferred, since it leaves to the format which of
+    /// the prototype's state is carried over; a public parameterless constructor comes next; a
+    /// shallow MemberwiseClone, whose reference fields stay shared with the prototype, is used only
+    /// when the type offers neither. Returns null for a null prototype.
+    /// </summary>
+    private static TFormat CreateFormatInstance<TFormat>(TFormat bankFormatPrototype) where TFormat : class
+    {
+      if( bankFormatPrototype == null )
+        return null;
+
+      Type formatType = bankFormatPrototype.GetType();
+
+      ConstructorInfo copyConstructor = FindCopyConstructor(formatType);
+      if( copyConstructor != null )
+        return copyConstructor.Invoke(new object[] { bankFormatPrototype }) as TFormat;
+
+      ConstructorInfo defaultConstructor = formatType.GetConstructor(Type.EmptyTypes);
+      if( defaultConstructor != null )
+        return defaultConstructor.Invoke(null) as TFormat;
+
+      return formatType.GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
+          .Invoke(bankFormatPrototype, null) as TFormat;
+    }
+
+    /// <summary>
+    /// Returns the public or internal constructor that takes exactly one parameter of the format's
+    /// own type, or null. A constructor taking a base type or an interface is not treated as a copy
+    /// constructor, since it may wrap its argument rather than copy it.
+    /// </summary>
+    private static ConstructorInfo FindCopyConstructor(Type formatType)
+    {
+      foreach( ConstructorInfo constructor in formatType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) )
+      {
+        if( !(constructor.IsPublic || constructor.IsAssembly || constructor.IsFamilyOrAssembly) )
+          continue;
+
+        ParameterInfo[] parameters = constructor.GetParameters();
+        if( parameters.Length == 1 && parameters[0].ParameterType == formatType )
+          return constructor;
+      }
+
+      return null;
     }
 
     /// <summary>
